ObservacoesDeFaturavelDTO holds only the current text of the observations. Once a user types over it, nothing in the object tells whether the text still matches what was received, and the received text is gone. A screen that wants to warn about unsaved observations, avoid sending an untouched text or undo the typing must keep its own copy. The object should answer whether its text differs from the one it started with, go back to that text, and accept the current text as the new starting point. An absent text and an empty one count as equal. Existing construction and properties must work as today.

The object keeps the text of the observations in one field, texto, next to the concurrency stamp in timeStamp. The parameterised constructor copies its three arguments into Id, TimeStamp and Texto and stops there. From then on, any assignment to Texto replaces the only copy. Nothing remembers what the text was when the object was built, so "did the user change anything?" has no answer inside the object, and "put it back" is impossible without a copy held somewhere else.

This matters because of how the object travels. The service builds it from the stored observations, and the edited text later comes back and is assigned to the domain object, with an operation recorded as "ALTERAÇÃO" and described as "Edição das observações". A caller that can tell an untouched text from an edited one can skip that round trip. Whether the service itself ignores an identical text still has to be checked; I am not relying on it either way.

I want a second field, textoOriginal, holding the starting text, and three small operations over it: TextoFoiAlterado compares, DescartaAlteracaoDoTexto goes back, and RegistraTextoComoOriginal takes the current text as the new start. The constructor with parameters calls the last one after its assignments. With (5, null, "x") followed by Texto = "y", the object today holds "y" and no trace of "x". With the new field it holds "y" and "x", TextoFoiAlterado gives true, and after discarding, Texto is "x" again and the answer is false.

The comparison must treat null and an empty string as the same text. An invoiceable item without observations can arrive with null, and an edit box bound to it commonly writes back an empty string when the user merely passes through. With (7, null, null) and then Texto = "", a strict comparison would announce an edit that nobody made. Replacing null with String.Empty on both sides gives false there, while Texto = " " still gives true, because a space is something typed. The comparison is ordinal, so a change of case or accent counts as an edit, which is right for free text. Discarding restores exactly what was there, so in the (7, null, null) case Texto returns to null and not to an empty string.

The less obvious case is transport. An object rebuilt by a serializer probably comes through the empty constructor and has its properties assigned afterwards, so the call in the other constructor never helps it. Without more, every received text would look edited as soon as it reached the screen. I therefore mark a private method with OnDeserialized, which the data contract serializer invokes after filling the object, and let it register the text. The attribute and StreamingContext live in System.Runtime.Serialization, part of the standard library, so one using directive is enough. It also means that the receiving side always starts from the text it received: the service gets false for an edited object, and the question belongs to whoever does the editing. A serializer that ignores that attribute would need an explicit call to RegistraTextoComoOriginal, one reason to make it public.

For an object created with the empty constructor and filled by hand there is no moment at which it can know that loading is over. Its starting text is null, so assigning "x" counts as an alteration until the caller registers it. I prefer stating that in the constructor's documentation to guessing, for example by treating the first assignment as the load, which would hide a genuine first edit.

I considered exposing the answer as a read-only property, which would bind more directly. It would need its own change notification, and some serializers write every readable property, which would alter what goes over the wire. Methods avoid both. A screen can ask again whenever Texto is reported as changed. Registering the text changes the answer without touching Texto, so it reports nothing, and its documentation says so.

Discarding assigns through the Texto property rather than the field, so that it follows the same path as the constructor's assignments and bound controls should see the old text return. It leaves Id and TimeStamp alone, since the stamp describes the stored record and not the typing. If the base class accumulates a list of altered properties, Texto probably stays on it after a discard; I leave that mechanism as it is.

Tests should pin down the "x" to "y" sequence with its discard, typing "x" back by hand giving false, the null and empty pair in both directions, the empty constructor before and after registering, and registering "y" so that a later discard returns to "y". One more should pass an object through the data contract serializer and expect false on arrival, then true after an assignment. The existing constructor calls should yield the same Id, TimeStamp and Texto as before.

@@ -1,11 +1,15 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// Objeto de transferência que representa as informações de observação referente ao faturável.
     /// </summary>
+    /// <remarks>
+    /// Guarda também o texto original, para que se possa saber se houve edição e desfazê-la.
+    /// </remarks>
     public class ObservacoesDeFaturavelDTO : DTOBase
     {
         #region Campos
@@ -15,6 +19,8 @@
         private Byte[] timeStamp;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String texto;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String textoOriginal;
         #endregion
 
         #region Propriedades
@@ -61,6 +67,11 @@
         /// <summary>
         /// Construtor vazio do objeto de transferência.
         /// </summary>
+        /// <remarks>
+        /// O texto original começa nulo. Quem preenche o objeto pelas propriedades deve chamar
+        /// <see cref="RegistraTextoComoOriginal"/> ao terminar; do contrário, o texto atribuído
+        /// conta como alteração.
+        /// </remarks>
         public ObservacoesDeFaturavelDTO()
         {
         }
@@ -79,6 +90,46 @@
             Id = id;
             TimeStamp = timeStamp;
             Texto = texto;
+            RegistraTextoComoOriginal();
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Informa se o texto atual difere do texto original. Nulo e vazio são considerados iguais.
+        /// </summary>
+        /// <returns>Verdadeiro se o texto foi alterado.</returns>
+        public Boolean TextoFoiAlterado()
+        {
+            return !String.Equals(texto ?? String.Empty, textoOriginal ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Volta o texto ao original. A chave e a informação de concorrência não mudam.
+        /// </summary>
+        public void DescartaAlteracaoDoTexto()
+        {
+            // Goes through the setter so that bound controls are told about the restored text.
+            Texto = textoOriginal;
+        }
+
+        /// <summary>
+        /// Passa a considerar o texto atual como o original, por exemplo depois de salvar.
+        /// Não gera notificação, pois o texto em si não muda.
+        /// </summary>
+        public void RegistraTextoComoOriginal()
+        {
+            textoOriginal = texto;
+        }
+
+        /// <summary>
+        /// Registra como original o texto recebido, quando o objeto é desserializado.
+        /// </summary>
+        /// <param name="contexto">Contexto da desserialização.</param>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            RegistraTextoComoOriginal();
         }
         #endregion
     }
